A view that is hidden for good can only be destroyed along with its game object. Views should also be able to hide and let go of their model while staying available for another one, and owners should be able to tell whether a view is free. A model set during the hide must survive.

HideAndDrop is the one place here that ties the end of a hide to letting go of the model, and it always finishes with Destroy(gameObject). An owner that wants to keep a few views and rebind them has to chain Hide and ResetModel by hand. It also has no clean way to ask whether a view is free: the model getter only returns m_model, and a default value there can equally be a model that really was set to null or to a default struct.

I add HideAndReset beside HideAndDrop, built on the same Hide().Then shape, and an isBound property that looks at m_render instead of the model. A flag on HideAndDrop would be smaller, but a method with that name that drops nothing reads badly, and its present callers should keep exactly what they have.

The delicate case is reuse during a hide that takes time. Suppose a view holds model A, the hide starts, and the owner sets model B before it finishes. A plain ResetModel in the continuation would throw B away. So I remember the m_render that was current when the hide began and reset only if it is still the same one. With A and no rebinding, the view ends without a model and isBound is false; with B set midway, B stays and isBound is true. Comparing models would not do, because the same A may be set again on purpose. A view that is unbound from the start simply goes through ResetModel again, which should be harmless. The hide itself is not cancelled, so whoever sets B still has to show the view.

A test should use a Hide whose future it completes by hand, and pin down both orders, plus a null model reporting isBound as true while it is set. It should also check that the game object still exists afterwards. Subclasses that already declare a member with either name would probably get a hiding warning, which is worth a quick check.

@@ -42,6 +42,14 @@
         public TModel model
         {
             get { return m_model; }
+        }
+
+        /// <summary>
+        /// Whether a model is set and rendered; unlike the model itself, tells a null model from none.
+        /// </summary>
+        public bool isBound
+        {
+            get { return m_render != null; }
         }
 
         public RectTransform rectTransform
@@ -120,5 +128,21 @@
                 Destroy(gameObject);
             });
         }
+
+        /// <summary>
+        /// Hides the view and resets its model, but keeps the game object for another model.
+        /// A model set while the hide is still running is kept.
+        /// </summary>
+        public Future HideAndReset()
+        {
+            RenderAtom render = m_render;
+            return Hide().Then(() =>
+            {
+                if (m_render == render)
+                {
+                    ResetModel();
+                }
+            });
+        }
     }
 }
